The events client treats every chunk it receives from the socket as a complete event. An event that the server or a proxy splits into several frames, or one longer than the 8192-byte receive buffer, is therefore cut into pieces that are not valid JSON, and it vanishes without a trace. Subscribers should get each such event once and whole, with non-ASCII names intact. Memory must stay bounded: a message over 1 MiB should end the connection and go through the normal disconnect and reconnect signals, so consumers know to re-fetch. Events that arrive in one piece must behave as they do today.

The receive loop allocates a buffer of 8192 bytes, and after each receive it decodes exactly result.Count bytes and hands that text to ParseEvent. Its own summary says as much: each frame is parsed on its own. That is right only while one receive equals one message, and a WebSocket makes no such promise.

Two ordinary situations break the assumption. A sender or an intermediary may fragment a message into several frames, however short it is. And a single frame larger than the buffer comes back from ReceiveAsync in portions. In both cases the result carries EndOfMessage as false until the last portion, and the present code never looks at that flag.

Take a device_added message that is 10000 bytes long because of extra fields. If the first receive fills the buffer, the loop decodes 8192 bytes, an object with no closing brace, and then 1808 bytes that start in the middle of it. Neither piece is JSON on its own, so ParseEvent presumably gives null for both, and the null check after it skips the raise. No event reaches the subscriber, and nothing says that one is gone.

There is a quieter variant. Decoding piece by piece is wrong for UTF-8 even if somebody later glues the strings together. If a device name contains é, encoded as the bytes C3 A9, and the boundary falls between them, each half decodes to a replacement character. So the joining has to happen on bytes, with a single decode at the end.

I therefore want a small piece of state that collects payload bytes until the end of the message and only then produces text. I put it in a nested MessageAssembler with one method, Append, which takes the payload and the end flag and answers Incomplete, Complete or TooLarge. The loop keeps its shape: it asks for the outcome, goes round again on Incomplete, and parses on Complete.

Raising the buffer size is the obvious alternative, and it does not work. It moves the length at which a large frame is cut, but a short message that the sender fragments still arrives in pieces. Trying to parse after every chunk and keeping the text when parsing fails is worse, since it cannot tell unfinished JSON from malformed JSON. The protocol already supplies the answer in EndOfMessage, so I use that.

Once bytes accumulate, something has to bound them. Today the loop holds one buffer whatever the server sends; a collector without a limit would grow for as long as a message never ends. Events are small objects, so I set the limit at 1 MiB, 1024 * 1024 bytes, which is far above any event I expect. The constructor with the injectable delay and connect functions gains an optional last parameter for it, so a test can use a limit of a few dozen bytes, and calls that pass three arguments still compile.

What to do past the limit is the real design choice. Reading on and discarding the rest would keep the link, but it would repeat the fault I am removing, namely an event lost in silence. Ending the connection uses a path that exists: RunAsync raises Disconnected with 0 when the receive loop returns, and its comment states that Reconnected is there so that a consumer re-fetches its snapshot against the restored link. A lost oversized event then becomes a re-fetch, with no new signal for consumers to learn.

Before leaving the loop I call Abort on the socket. Without it the old link would stay open through the backoff while the server might still be pushing the remainder. Abort does not wait on the peer, which suits a connection that is being given up. The cost I accept is that a server which sends an oversized message straight after every connect makes the client cycle, though each round still goes through the reconnect backoff.

The limit check needs care at its edge. Append compares the payload length with the limit minus what is already collected, and refuses only when the payload is strictly greater. With the default limit, 128 chunks of 8192 bytes come to exactly 1048576 and are accepted; one more byte gives TooLarge. Subtracting rather than adding also avoids any overflow question if somebody passes a very large limit. The check comes before the copy, so the collector never stores more than the limit.

State must not leak from one connection to the next. If the link faults after half a message, that half has no continuation, and joining it to the first message of the new link would spoil a good event. I create the assembler inside ReceiveLoopAsync, which runs once per connection, so a partial message goes away with the loop that was reading it. The receive buffer has the same lifetime already.

The common case should cost nothing extra. When a message arrives whole and nothing is pending, Append decodes directly from the receive buffer, the same bytes and the same decoding as now. The collecting buffer is created only for a first partial chunk and released when the message completes, so one unusually large event does not leave its memory held for as long as the window keeps the client. The 10000-byte example now gives Incomplete after 8192 bytes, then Complete with all 10000 bytes decoded in one go, and EventReceived fires once.

The shell window builds the client with only the base URI, and that constructor keeps its signature, so it picks up the default limit without any change. Some comments do become false or incomplete: the loop's summary about parsing each frame, the description of when Disconnected is raised, and the remark in RunAsync about why the loop ended. I bring those into line, and I state the whole-message rule and the limit where EventReceived is declared.

Tests should pin the assembler directly and the loop through a scripted socket. For the assembler: one whole chunk, three chunks, an empty final chunk, a split inside é, a total exactly at a small limit, and one byte over it. For the loop: a fragmented event raises EventReceived once, and two messages in a row do not mix. An oversized one should raise Disconnected with 0 and then Reconnected, and half a message followed by a dropped link should leave the first event of the next link intact.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +18,14 @@
 /// contract is still accepted so a client stays consistent across the
 /// client-server version-skew window.
 ///
+/// One WebSocket MESSAGE carries one envelope, but a message may reach
+/// the client in several pieces: the sender or a proxy can fragment it,
+/// and a frame longer than the receive buffer is handed over in
+/// portions. <see cref="MessageAssembler"/> joins the pieces, so
+/// ParseEvent only ever sees whole messages. A message above the size
+/// limit ends the connection; the ordinary Disconnected / Reconnected
+/// cycle then tells consumers to re-fetch.
+///
 /// Interface: an Action/Func seam, no framework, so the client is
 /// constructible from tests without any hosting lifetime coupling.
 ///
@@ -38,9 +47,23 @@
     /// re-polls every 30s.</summary>
     internal static readonly TimeSpan MaxBackoffDelay = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Bytes asked for per receive call. This is not a limit on the
+    /// message: a longer one simply takes several receives.
+    /// </summary>
+    internal const int ReceiveBufferSize = 8192;
+
+    /// <summary>
+    /// Largest message the client will assemble (1 MiB). An event is a
+    /// small JSON object, so this is far above regular traffic; it only
+    /// keeps a message that never ends from growing without bound.
+    /// </summary>
+    internal const int DefaultMaxMessageBytes = 1024 * 1024;
+
     private readonly Uri _wsBaseUri;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly Func<string, Uri, CancellationToken, Task<WebSocket>> _connect;
+    private readonly int _maxMessageBytes;
 
     private WebSocket? _socket;
     private CancellationTokenSource? _lifetimeCts;
@@ -52,15 +75,20 @@
     internal EventsWebSocketClient(
         Uri wsBaseUri,
         Func<TimeSpan, CancellationToken, Task> delay,
-        Func<string, Uri, CancellationToken, Task<WebSocket>> connect)
+        Func<string, Uri, CancellationToken, Task<WebSocket>> connect,
+        int maxMessageBytes = DefaultMaxMessageBytes)
     {
         _wsBaseUri = wsBaseUri;
         _delay = delay;
         _connect = connect;
+        _maxMessageBytes = maxMessageBytes;
     }
 
     /// <summary>Raised on the receive thread for every event the server
-    /// pushes. Subscribers must not assume the UI thread.</summary>
+    /// pushes, once per message however many frames it took to arrive.
+    /// Subscribers must not assume the UI thread. A message above the
+    /// size limit is not raised here: it ends the connection, and
+    /// <see cref="Reconnected"/> is the cue to re-fetch.</summary>
     public event Action<DeviceEvent>? EventReceived;
 
     /// <summary>Raised after a drop once the WebSocket is restored,
@@ -68,8 +96,9 @@
     /// first retry lands).</summary>
     public event Action<int>? Reconnected;
 
-    /// <summary>Raised at the moment the receive loop observes the close
-    /// — BEFORE the reconnect backoff begins — carrying 0; raised again
+    /// <summary>Raised at the moment the receive loop observes the close,
+    /// or gives the link up because of an oversized message, — BEFORE
+    /// the reconnect backoff begins — carrying 0; raised again
     /// after each failed reconnect attempt, carrying the failed-attempt
     /// count so far.</summary>
     public event Action<int>? Disconnected;
@@ -197,7 +226,8 @@
             await ReceiveLoopAsync(lifetimeToken);
             if (lifetimeToken.IsCancellationRequested) break;
 
-            // The server closed / the link dropped. Reconnect before
+            // The server closed / the link dropped / an oversized
+            // message made the client hang up. Reconnect before
             // raising Reconnected so a consumer's snapshot re-fetch runs
             // against the restored link.
             Disconnected?.Invoke(0);           // edge: drop confirmed
@@ -209,14 +239,19 @@
 
     /// <summary>
     /// One connection's frame loop: receive + parse until the server
-    /// closes the socket or the lifetime token is cancelled. Each frame
-    /// is parsed on its own. Faults are cancellation-gated because a
-    /// deliberate shutdown aborts the in-flight ReceiveAsync, which is
-    /// not a fault.
+    /// closes the socket, a message exceeds the size limit or the
+    /// lifetime token is cancelled. Frames are collected until their
+    /// message is complete, and only the whole message is parsed.
+    /// Faults are cancellation-gated because a deliberate shutdown
+    /// aborts the in-flight ReceiveAsync, which is not a fault.
     /// </summary>
     private async Task ReceiveLoopAsync(CancellationToken ct)
     {
-        var buffer = new byte[8192];
+        // Both live exactly as long as this connection: half a message
+        // left over from a dropped link must never be joined to the
+        // first message of the next one.
+        var assembler = new MessageAssembler(_maxMessageBytes);
+        var buffer = new byte[ReceiveBufferSize];
         while (_socket is { State: WebSocketState.Open } && !ct.IsCancellationRequested)
         {
             try
@@ -227,8 +262,23 @@
                     return;
                 }
 
-                var text = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                var evt = ParseEvent(text);
+                var outcome = assembler.Append(
+                    buffer.AsSpan(0, result.Count), result.EndOfMessage, out var text);
+                if (outcome is AppendOutcome.Incomplete)
+                {
+                    continue;
+                }
+                if (outcome is AppendOutcome.TooLarge)
+                {
+                    // The event is lost, so do not hide it: hang up and
+                    // let the outer loop reconnect, which makes consumers
+                    // re-fetch. Abort now, or the rest of the message
+                    // could keep arriving during the backoff.
+                    _socket.Abort();
+                    return;
+                }
+
+                var evt = ParseEvent(text!);
                 if (evt is not null)
                 {
                     EventReceived?.Invoke(evt);
@@ -291,6 +341,81 @@
         return doubled > MaxBackoffDelay ? MaxBackoffDelay : doubled;
     }
 
+    /// <summary>What a received piece did to the message being
+    /// assembled.</summary>
+    internal enum AppendOutcome
+    {
+        /// <summary>More pieces of the same message are to come.</summary>
+        Incomplete,
+
+        /// <summary>The piece was the last one; the text is ready.</summary>
+        Complete,
+
+        /// <summary>The message exceeds the size limit and was
+        /// discarded.</summary>
+        TooLarge,
+    }
+
+    /// <summary>
+    /// Joins the pieces of one WebSocket message and decodes them once
+    /// the message is complete. The joining is done on bytes, not on
+    /// text: a piece may end in the middle of a multi-byte UTF-8
+    /// character, and decoding the halves separately would destroy it.
+    ///
+    /// Holds no socket, so tests exercise it with plain byte arrays.
+    /// Use one instance per connection.
+    /// </summary>
+    internal sealed class MessageAssembler
+    {
+        private readonly int _maxMessageBytes;
+
+        // Null while no message is under way. Released on completion so
+        // that one large event does not pin its memory for the lifetime
+        // of the connection.
+        private ArrayBufferWriter<byte>? _pending;
+
+        public MessageAssembler(int maxMessageBytes)
+        {
+            _maxMessageBytes = maxMessageBytes;
+        }
+
+        /// <summary>
+        /// Take the next piece. <paramref name="text"/> is the decoded
+        /// message when the outcome is <see cref="AppendOutcome.Complete"/>
+        /// and null otherwise. The payload is copied if it has to be
+        /// kept, so the caller may reuse its buffer at once.
+        /// </summary>
+        public AppendOutcome Append(ReadOnlySpan<byte> payload, bool endOfMessage, out string? text)
+        {
+            text = null;
+
+            // Checked before copying, so no more than the limit is ever
+            // collected. A message of exactly the limit is accepted.
+            var pendingBytes = _pending?.WrittenCount ?? 0;
+            if (payload.Length > _maxMessageBytes - pendingBytes)
+            {
+                _pending = null;
+                return AppendOutcome.TooLarge;
+            }
+
+            // The usual case: the whole message in one piece needs no
+            // intermediate copy.
+            if (_pending is null && endOfMessage)
+            {
+                text = Encoding.UTF8.GetString(payload);
+                return AppendOutcome.Complete;
+            }
+
+            _pending ??= new ArrayBufferWriter<byte>();
+            _pending.Write(payload);
+            if (!endOfMessage) return AppendOutcome.Incomplete;
+
+            text = Encoding.UTF8.GetString(_pending.WrittenSpan);
+            _pending = null;
+            return AppendOutcome.Complete;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         _lifetimeCts?.Cancel();
